An achievement row can only be filled once. It cannot redraw itself correctly after the player claims a reward or makes progress.

For type 10 achievements, the row overwrites the shared progress record's finishNum with the bit count it displays. Filling the same record again counts bits of that count and shows wrong progress.

Clicking the get button also leaves it visible, so the same award request can be sent again while the first is still in flight.

Wanted: a row can be redrawn from its stored config and shows the same progress every time. The progress record keeps its raw value, which callers then read as stored. The displayed count is still available from the row. A claim can be sent only once until the row is redrawn.

Today SetAchieveData does three jobs in one pass. It looks up the progress record with DataManager.Instance.GetAchInfoByID(achInfo.AchID) and stores both the record and the config in the public fields. For type 10 it then replaces achMyInfo.finishNum with getIntCount(achMyInfo.finishNum, 1, achInfo.AchMaxNum). Finally it writes the condition label from that finishNum and calls setGetOrFinish. The record object comes from DataManager, so it is very probably the same instance every time that ID is looked up. The row therefore writes a derived value back into shared state.

That write-back is the real weakness. It works only as long as each record passes through SetAchieveData exactly once.

Take the case the program already exercises: type 10, AchMaxNum 3, finishNum 14, a finishTime set. 14 is binary 1110, so bits 1, 2 and 3 are set and getIntCount returns 3. The record becomes 3 and the label shows the completed text from string 720179.

If the same row or another row is filled again from that record, getIntCount(3, 1, 3) runs. 3 is binary 11, so only bit 1 falls in the range and the count is 1. The label then reads "[ff0000]1 / 3[-]". The achievement still has a finishTime, so setGetOrFinish keeps offering the button, and the row contradicts itself. Any code elsewhere that reads finishNum as a bit set after a row has been drawn would also get the wrong data.

The second gap is in _OnClick. A click on btn_Get sends SendReqAchAwardMessage and does nothing else. The button stays active until someone calls SetAchieveData again, and the row offers no way to redraw itself from the config it already holds. A quick double tap therefore sends two award requests for one achievement. Even after the server answers, the owner of the row would have to keep the config around and feed it back in, which is exactly the repeat pass that breaks type 10.

I want the row to keep the counted value to itself. A private progressCount holds what the row shows, and a static GetProgressCount(AchievementInfo, AchInfo) computes it. For type 10 it returns the bit count from 1 to AchMaxNum. For every other type it returns finishNum unchanged. The record is never written. Counting is then idempotent: 14 gives 3 on the first fill, the second fill and any later fill.

I am making GetProgressCount public static rather than private because a list that sorts or badges achievements would probably need the same number without building a row. A public ProgressCount property exposes the value a drawn row shows. A caller that used to read achMyInfo.finishNum after filling a type 10 row, to get the count, can switch to that property.

I considered keeping the write-back and marking records as already converted. That would need a flag in a proto type that the server and DataManager own, and I must not touch a shared stored format. Keeping the raw value in the record and deriving the display value is the smaller and safer choice.

The label logic moves into UpdateConditionText, which reads progressCount and achievementMy.AchMaxNum. The texts stay character for character: "[17e317]" plus string 720179 plus "[-]" when the count reaches or passes the maximum, otherwise "[ff0000]" count " / " maximum "[-]". For the case above the first fill shows exactly what it shows today. Every later fill now shows the same completed text instead of "1 / 3". For non-type-10 achievements nothing visible changes, because GetProgressCount returns finishNum as is.

For redrawing I add a public Refresh that calls SetAchieveData with the stored achievementMy. That re-reads the record by AchID, so a fresh awardTime or finishNum from DataManager shows up. Before the row has been filled, achievementMy is null, and Refresh returns without doing anything instead of throwing. Whoever handles the award reply can then call Refresh on the row, whether the claim succeeded or failed. On success awardTime is above zero and the Dacheng sprite shows. On failure awardTime is still unset and the button comes back.

To stop duplicate claims I add bClaimPending. _OnClick now asks CanClaim first. CanClaim is true only when the row is filled, finishTime is above zero, awardTime is not above zero, and no request is pending. If it is true, _OnClick sets the flag, calls setGetOrFinish so the button disappears at once, and then sends the same SendReqAchAwardMessage with the same type and ID as before. The protocol stays untouched.

SetAchieveData clears the flag, so both a fresh fill and Refresh bring the button back when the record still says unclaimed. Inside setGetOrFinish only the finished-but-unclaimed branch changes: the button is active when no claim is pending, and the finished sprite stays hidden either way. The other two branches and their sprite names, Dacheng and Dacheng2, stay as they are.

CanClaim is public because a parent panel probably wants to know whether a row still has a reward waiting, for a red dot or a claim-all action. It also gives the click path one test to rely on instead of repeating the finishTime and awardTime conditions.

There are edge cases to keep in mind. A begin above the end still yields 0 from getIntCount, so a type 10 achievement with AchMaxNum 0 counts 0, and 0 >= 0 shows the completed text as today. The shift masking noted on checkIntFlag is unchanged. A click that arrives before SetAchieveData no longer dereferences a null achievementMy, because CanClaim returns false first. A missing progress record is not handled any differently than now, and that is outside this task. The type 10 comment describes the old write-back and the setGetOrFinish summary the three-state button, while the header and click comments say nothing of either, so each must be reworded or extended to match.

A test should pin down several things. First, filling a type 10 row with finishNum 14 and max 3 twice leaves the record's finishNum at 14, ProgressCount at 3 and the completed label both times. Second, with the default awardTime, which is probably zero, the button is active, CanClaim is true, and after a simulated click the button is hidden and CanClaim is false. Third, Refresh brings the button back when awardTime is still unset, and shows the Dacheng sprite once awardTime is set. Finally, a non-type-10 row with finishNum 2 and max 5 still shows "[ff0000]2 / 5[-]".

@@ -4,7 +4,9 @@
  * reads the progress record by achievement ID, and writes the name, condition and reward texts. It
  * then calls setGetOrFinish, which picks whether the button or the finished sprite shows. For type
  * 10 achievements the progress number is a bit set, which getIntCount counts before it is compared
- * with the maximum.
+ * with the maximum; the count is kept in the row and the record keeps its raw bits, so the row can
+ * be filled again from the same record. Refresh redraws the row from its stored config, and a click
+ * on the get button hides it until the row is redrawn, so one claim is sent at a time.
  */
 using UnityEngine;
 using com.game.proto;
@@ -25,6 +27,18 @@
     public AchInfo achMyInfo;
     //数据配置
     public AchievementInfo achievementMy;
+    // Progress as displayed: for type 10 the number of set bits, otherwise finishNum.
+    private int progressCount = 0;
+    // Set when an award request has been sent and the row has not been redrawn since.
+    private bool bClaimPending = false;
+
+    /// <summary>
+    /// The progress the row shows, as counted by GetProgressCount on the last fill.
+    /// </summary>
+    public int ProgressCount
+    {
+        get { return progressCount; }
+    }
 
     /// <summary>
     /// Guards Init so the child lookups run once per instance; each public entry point calls Init
@@ -63,8 +77,13 @@
         switch (name)
         {
             // achievementMy is set by SetAchieveData, so the row must be filled before this button
-            // can send its request.
+            // can send its request. Once sent, the button hides until Refresh or SetAchieveData
+            // redraws the row, so a second click cannot send the same claim again.
             case "btn_Get":
+                if (!CanClaim())
+                    break;
+                bClaimPending = true;
+                setGetOrFinish();
                 NetManager.Instance.SendReqAchAwardMessage(achievementMy.AchType, achievementMy.AchID);  //领取奖励发送消息
                 break;
         }
@@ -78,28 +97,67 @@
         AchInfo achMyInfo = DataManager.Instance.GetAchInfoByID(achInfo.AchID);
         this.achMyInfo = achMyInfo;
         this.achievementMy = achInfo;
+        bClaimPending = false;
         icon.spriteName = achInfo.Icon;
         label_desc.text = DataManager.Instance.GetString(achInfo.Name);
         label_conKey.text = DataManager.Instance.GetString(achInfo.DescID);
-        // For type 10, finishNum holds one flag per bit, and the count of set bits 1 to AchMaxNum
-        // replaces it in the record; e.g. finishNum 10 (bits 1 and 3) with AchMaxNum 5 becomes 2.
-        if(achInfo.AchType == 10)
-            achMyInfo.finishNum = getIntCount(achMyInfo.finishNum, 1, achInfo.AchMaxNum); // 特殊处理10
-        // Reaching or passing the maximum shows a completed text from the string table; otherwise
-        // progress shows as count / maximum, e.g. 2 / 5. Each text sits in NGUI color markup
-        // closed by [-].
-        if(achMyInfo.finishNum >= achInfo.AchMaxNum)
+        progressCount = GetProgressCount(achInfo, achMyInfo);
+        UpdateConditionText();
+        label_rewards.text = DataManager.Instance.GetString(achInfo.AchRewardStrID);
+        setGetOrFinish();
+    }
+
+    /// <summary>
+    /// Redraws the row from its stored config and a fresh read of the progress record, e.g. after
+    /// the award reply or a progress update. Does nothing before SetAchieveData has filled the row.
+    /// </summary>
+    public void Refresh()
+    {
+        if (achievementMy == null)
+            return;
+        SetAchieveData(achievementMy);
+    }
+
+    /// <summary>
+    /// True when the row is filled, the achievement is finished, its reward is not yet taken and
+    /// no award request is waiting for the row to be redrawn.
+    /// </summary>
+    public bool CanClaim()
+    {
+        if (achievementMy == null || achMyInfo == null || bClaimPending)
+            return false;
+        return achMyInfo.finishTime > 0 && achMyInfo.awardTime <= 0;
+    }
+
+    /// <summary>
+    /// For type 10, finishNum holds one flag per bit and the progress is the count of set bits 1 to
+    /// AchMaxNum; e.g. finishNum 10 (bits 1 and 3) with AchMaxNum 5 gives 2. Other types use
+    /// finishNum as it is. The record is not changed, so counting again gives the same result.
+    /// </summary>
+    public static int GetProgressCount(AchievementInfo achInfo, AchInfo achMyInfo)
+    {
+        if (achInfo.AchType == 10)
+            return getIntCount(achMyInfo.finishNum, 1, achInfo.AchMaxNum); // 特殊处理10
+        return achMyInfo.finishNum;
+    }
+
+    /// <summary>
+    /// Reaching or passing the maximum shows a completed text from the string table; otherwise
+    /// progress shows as count / maximum, e.g. 2 / 5. Each text sits in NGUI color markup closed
+    /// by [-].
+    /// </summary>
+    private void UpdateConditionText()
+    {
+        if (progressCount >= achievementMy.AchMaxNum)
             label_conditions.text = "[17e317]"+DataManager.Instance.GetString(720179)+"[-]";
         else
-            label_conditions.text = "[ff0000]" + achMyInfo.finishNum + " / " + achInfo.AchMaxNum + "[-]";
-        label_rewards.text = DataManager.Instance.GetString(achInfo.AchRewardStrID);
-        setGetOrFinish();
+            label_conditions.text = "[ff0000]" + progressCount + " / " + achievementMy.AchMaxNum + "[-]";
     }
 
     /// <summary>
     /// Three states: not finished shows the Dacheng2 sprite, finished but unclaimed shows only the
-    /// button, and finished and claimed shows the Dacheng sprite. A time counts as set only when it
-    /// is above zero.
+    /// button, and finished and claimed shows the Dacheng sprite. While a claim is pending the
+    /// unclaimed state shows neither. A time counts as set only when it is above zero.
     /// </summary>
     private void setGetOrFinish()
     {
@@ -113,7 +171,7 @@
             }
             else //未领取，显示新领取
             {
-                btn_GetObj.SetActive(true);
+                btn_GetObj.SetActive(!bClaimPending);
                 finishedSpr.gameObject.SetActive(false);
             }
         }
